The two-pane live view always puts its video panes next to each other in a single row. That suits a wide window, but on a portrait monitor or in a tall, narrow window each picture shrinks to half the width while most of the height goes unused. Whoever embeds the form should be able to ask for the panes one above the other, or let the form pick whichever gives the larger pictures and keep that choice right as it is resized. Side by side must remain the default, so existing screens look as they do today.

The form fills whatever hosts it, since the constructor ends by setting Dock to Fill. Its shape is therefore decided by the window around it. The table that holds the panes does not react to that shape: RowCount is 1, so both vlcControl1 and vlcControl2 have to share one row whatever the proportions are. Nothing in the public members beside those fields lets a host ask for anything else.

The cost shows in numbers. The size set for VlcContainer is 1146 by 544, which gives two panes of 573 by 544 when the width is halved. A 16:9 picture in such a pane is about 573 by 322. Stacked panes of 1146 by 272 would only allow a picture about 483 wide, so side by side is the right answer for that shape.

Now take an area of 1080 by 1796, as a portrait screen could give. Under the present single row each pane is 540 by 1796, and a 16:9 picture is about 540 by 304. Two rows would make each pane 1080 by 898, with room for a picture of about 1080 by 607. That is twice the width and four times the pixels, lost only because the arrangement is fixed.

I want three choices: side by side, stacked, and automatic. The first must be the default because hosts that set nothing should keep their layout. A plain boolean would cover the first two but leave every host to write its own resize logic for the third, and the form is the one that knows how much room its panes really have. System.Windows.Forms has an Orientation enum, but it has no automatic value, and it is easy to argue about whether horizontal describes the panes or the divider. A small nested enum with explicit names is clearer.

For the automatic rule I compare picture sizes instead of simply asking whether height exceeds width. With 16:9 pictures the two arrangements break even when the whole area is itself 16:9: side by side is then limited by half the width, stacking by half the height, and both give the same picture. Anything narrower than that favours stacking. So the test is width times 9 less than height times 16. A square area therefore stacks, which a portrait test would miss.

Checking the rule on both examples: for 1146 by 544 the products are 10314 and 8704, so the panes stay side by side. For 1080 by 1796 they are 9720 and 28736, so the panes stack. At 1600 by 900 both products are 14400, and the strict comparison keeps side by side, which is the familiar layout when there is nothing to gain. The 16:9 ratio is an assumption about the streams; cameras with another ratio would shift the break-even point slightly, and an explicit choice remains available for them.

The measurement has to be taken from VlcContainer, not from the form, because the form may reserve space of its own around the table. Likewise the container's SizeChanged is the right moment to reconsider, since it follows the area that actually matters. The container is probably docked inside the form, so its size does not depend on how its cells are arranged, and a rearrangement should not trigger another size change and flip back.

One detail in the present table setup would spoil stacking. There is already a second row style, absolute at 668F, although RowCount is 1. With one row it has no bearing on the panes, but as soon as a second row is used it would claim 668 pixels for the lower pane. In a container 544 high that leaves nothing sensible for the upper one. Making that style 50 percent lets the rows share the height equally, provided the first row also drops from 100 to 50 while stacked.

Switching then amounts to changing the row and column counts, the first column's width, the first row's height and the cell of vlcControl2. The first pane stays in the top left cell either way. I suspend layout around the group so the panes are not laid out in a half-changed table, and resume with an immediate layout. Remembering the current state means that ordinary resizing, where the answer does not change, touches none of this.

Moving the existing controls matters more than it may seem. RealTime walks VlcContainer.Controls in more than one place, so that collection must keep the same two controls in the same order. Setting a cell position does that, whereas removing and re-adding controls, or building a second table, would risk disturbing both those loops and any running playback. The public fields also keep their names and types.

Zero sizes need a thought. When a host window is minimised, the container can collapse to an empty area. In automatic mode the comparison would then come out false for 0 by 0 and send stacked panes back to side by side, only to stack again on restore. Keeping the current arrangement while either dimension is not positive avoids that pointless double change.

The setter rejects values outside the three names with InvalidEnumArgumentException, as Windows Forms properties commonly do. Otherwise an undefined number would quietly behave like side by side while reading back as something else. Setting the value already in force does nothing. The property carries a DefaultValue attribute, so a designer has no reason to write out the default, and System.ComponentModel is already imported for it. Only System.Drawing has to be added, for Size.

The size handler is attached during initialisation, possibly before the form has its final bounds. That is harmless: the arrangement is side by side by then and the remembered state is not stacked, so the check returns at once. When a host later selects automatic before showing the form, the first real size change corrects whatever was decided from the initial dimensions.

A test should create the form, leave the setting alone, and check one row and two columns at both a wide and a tall size. Choosing stacked should yield two rows, one column and vlcControl2 at column 0, row 1, and going back should restore column 1, row 0. In automatic mode it should cover 1146 by 544, 1080 by 1796, exact 16:9 and an empty container after stacking. Each case should also confirm that VlcContainer.Controls still lists both panes in their order. How smoothly live video follows the move still has to be checked by eye with a playing stream.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,6 +8,19 @@
 #pragma warning disable IDE1006, CS8981, PropertyCanBeMadeStatic, Class1, CA1707
 public class OneByTwo : Form
 {
+	/// <summary>How the two video panes share the available area.</summary>
+	public enum PaneArrangement
+	{
+		/// <summary>Both panes in one row.</summary>
+		SideBySide,
+
+		/// <summary>The second pane below the first.</summary>
+		Stacked,
+
+		/// <summary>Whichever of the two gives the larger pictures at the current size.</summary>
+		Automatic
+	}
+
 	public class MyPanel : TableLayoutPanel
 	{
 		public MyPanel()
@@ -20,11 +34,41 @@
 	public Vlc.DotNet.Forms.VlcControl vlcControl2;
 	public Vlc.DotNet.Forms.VlcControl vlcControl1;
 
+	// Picture shape assumed when the arrangement is chosen automatically.
+	private const int PictureRatioWidth = 16;
+	private const int PictureRatioHeight = 9;
+
+	private PaneArrangement arrangement = PaneArrangement.SideBySide;
+	private bool panesStacked;
+
 	public OneByTwo()
 	{
 		InitializeComponent();
 		base.TopLevel = false;
 		base.Dock = DockStyle.Fill;
+	}
+
+	[Category("Layout")]
+	[DefaultValue(PaneArrangement.SideBySide)]
+	[Description("How the two video panes share the available area.")]
+	public PaneArrangement Arrangement
+	{
+		get => arrangement;
+		set
+		{
+			if (!Enum.IsDefined(typeof(PaneArrangement), value))
+			{
+				throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(PaneArrangement));
+			}
+
+			if (arrangement == value)
+			{
+				return;
+			}
+
+			arrangement = value;
+			UpdatePanes();
+		}
 	}
 
 	private void VlcLibDirectoryNeeded(object? sender, Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs e)
@@ -57,6 +101,48 @@
 				e.VlcLibDirectory = new DirectoryInfo(folderBrowserDialog.SelectedPath);
 			}
 		}
+	}
+
+	private void VlcContainerSizeChanged(object? sender, EventArgs e)
+	{
+		UpdatePanes();
+	}
+
+	private bool ShouldStackPanes()
+	{
+		if (arrangement != PaneArrangement.Automatic)
+		{
+			return arrangement == PaneArrangement.Stacked;
+		}
+
+		Size area = VlcContainer.ClientSize;
+		if (area.Width <= 0 || area.Height <= 0)
+		{
+			// Nothing to measure, e.g. while minimised: keep what is there.
+			return panesStacked;
+		}
+
+		// Both arrangements give equal pictures when the area has the picture's
+		// own shape; in anything narrower, stacked panes show larger ones.
+		return area.Width * PictureRatioHeight < area.Height * PictureRatioWidth;
+	}
+
+	private void UpdatePanes()
+	{
+		bool stack = ShouldStackPanes();
+		if (stack == panesStacked)
+		{
+			return;
+		}
+
+		panesStacked = stack;
+		VlcContainer.SuspendLayout();
+		VlcContainer.ColumnCount = stack ? 1 : 2;
+		VlcContainer.RowCount = stack ? 2 : 1;
+		VlcContainer.ColumnStyles[0].Width = stack ? 100F : 50F;
+		VlcContainer.RowStyles[0].Height = stack ? 50F : 100F;
+		VlcContainer.SetCellPosition(vlcControl2, stack ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
+		VlcContainer.ResumeLayout(true);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -93,9 +179,10 @@
 		this.VlcContainer.Name = "VlcContainer";
 		this.VlcContainer.RowCount = 1;
 		this.VlcContainer.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
-		this.VlcContainer.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 668F));
+		this.VlcContainer.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 50F));
 		this.VlcContainer.Size = new global::System.Drawing.Size(1146, 544);
 		this.VlcContainer.TabIndex = 0;
+		this.VlcContainer.SizeChanged += new global::System.EventHandler(this.VlcContainerSizeChanged);
 		// 
 		// vlcControl1
 		//
